The character link table can only say which links are active for a party right now. A screen that shows a party's links cannot find out which links are about to open, or when the list it holds goes out of date, so it has to keep asking. Callers should be able to get, for a party and a moment they choose, the active links, the links still to open with the soonest first, and the next moment at which the active list changes, or nothing if it never will. The existing lookup must keep returning what it returns today.

GetLinkIDsByCharaIDs answers exactly one question. It takes the party's character IDs, reads System.DateTime.Now itself, and collects the IDs of links whose window contains that instant and whose row matches the party. What comes back is a bare list of integers. Nothing in it says how long the answer holds, and a link that opens in half an hour leaves no trace in it at all.

That matters because link windows come and go by the clock and not through any call a screen makes. A caller that keeps the list on display has two choices today: ask again on a timer and throw most answers away, or show something stale. The table holds the rows with their opening and closing times, so it is the natural place to answer what comes next. TotalDataManager builds one of these tables and keeps it in a public field, so whatever I add here is reachable from wherever that manager is.

Take two links that both match a party: link 7 runs from 10:00 to 12:00 and link 9 from 11:30 to 14:00. At 11:00 the present method gives a list holding only 7, and that is everything the caller learns. With the new queries the same moment gives 7 as active, 9 as upcoming, and 11:30 as the next change. Asked at 11:30, the upcoming list is empty, because link 9 no longer opens after that moment, and the next change moves on to just past 12:00, when link 7 ends.

The first thing to settle is where the time comes from. If each query read the clock for itself, a screen making three calls around 11:30 could be told that link 9 is neither active nor upcoming, because the moment passed between two calls. So the queries take the moment as an argument, and a caller reads the clock once and passes the same value to all of them. The one-argument GetLinkIDsByCharaIDs stays as it is for its callers: it passes System.DateTime.Now to a two-argument form that holds the existing loop, and one reading still serves every row.

The awkward part of the next change is the closing bound. The loop that decides which links are active probably treats both ends of the window as inclusive, and I have to check that, since the new comparison must agree with it. If it does, link 7 is still active at exactly 12:00:00, and reporting 12:00:00 as its change would send a caller back at the one moment when the answer has not moved. I therefore return the closing time plus one tick, the first instant at which the link is gone. An opening needs no such shift, since a link is active from its opening time itself.

Adding a tick has one trap. A closing time of DateTime.MaxValue is a plausible way to say that a link never ends, and AddTicks(1) on it throws. Such a link will never drop out of the list, so the condition leaves it out of the closing changes altogether. If it is the only link that matches the party and it is already open, the result is null, which is the honest answer: nothing more will happen.

Another case is a row whose closing time lies before its opening time, say opened 12:00 and closed 10:00. No moment falls inside that window, so the link can never become active. A test that looked only at the opening time would promise it at 11:00 and then break the promise at noon. IsUpcoming therefore also asks that the closing time is not before the opening time, and both new queries use that one check, so such a row is neither listed nor counted as a change.

For order, soonest first is what a caller wants when showing what is coming, and the dictionary gives no such order. I could sort the matches inside each call, but the next-change query profits from the order too. Once it holds a candidate, a row that opens at or after that candidate cannot beat it, and neither can any row behind it, since a link changes nothing in the active list before it opens. With rows in opening order the walk can stop there. So I keep one list, OpenOrder, and let both queries read it. Links that open at the same moment fall back to ID order, because List.Sort is not stable and the result should not wobble.

I build that list on first use and not while loading. Sorting needs GetOpenedTime for every row, and the times come from text in the CSV, so a badly written time could probably throw there. Sorting at the end of ParseAllLines would then turn a bad time into a failed load, which is a change nobody asked for. Built lazily, the cost falls only on callers of the new queries. GetOpenOrder sorts a local list and stores it only afterwards, so if the sort does throw, no half-ordered list is left behind for the next call.

A derived list can go stale, so it has to be dropped wherever the rows are. There are two such places here: Refresh and the start of ParseAllLines, and both clear the dictionary. Setting OpenOrder to null beside each clear is enough. Doing it before parsing also covers a load that is cut short, since the next query builds the order from whatever rows are stored by then. The dictionary is a public field, so outside code could in principle add rows directly and the order would miss them; I take that to be unlikely, but a search for such writes is worthwhile.

The new queries read the same stored rows as before, so a status 0 row cannot appear in them: it is skipped before it reaches the dictionary. Of the link queries, the comment at that skip names only GetLinkIDsByCharaIDs, which would now be too narrow, so I widen it to all the link queries. The header comment at the top also needs a sentence about the upcoming links and the next change, as it describes what the table can answer.

The party match stays with IsPartyHasLink compared to 1, the same test for every query. If the new methods used a looser reading of that return value, a link could be announced as upcoming and then fail to turn active for the same party. The next-change query checks the time first and asks for the match only when the row would actually improve the answer, which keeps the number of party checks small.

I return null and not a marker date when no change lies ahead. DateTime.MaxValue would be tempting, but a caller subtracting the current time from it would schedule a very distant refresh without noticing, while a nullable value makes the case explicit. The upcoming list follows the existing convention instead and is empty, never null.

Tests can now pass fixed moments. I would pin the pair above at 11:00, at 11:30, at exactly 12:00 where link 7 should still be active, and one tick later where only 9 is left. Beyond that: two links opening together come out in ID order, the reversed window never appears, an open link closing at DateTime.MaxValue gives null, and a query after Refresh gives an empty list even when an earlier query has already built the order.

@@ -4,7 +4,8 @@
  * appends the file name to CSVURL, ParseAllLines maps the header from row 0 and parses each later
  * row into a fresh line object, dropping status-0 rows and stopping at the first short row.
  * GetLinkIDsByCharaIDs then filters stored rows by their open and close times and by a per-row
- * party check.
+ * party check. GetUpcomingLinkIDsByCharaIDs lists the party's links that are still to open, and
+ * GetNextLinkChangeTime tells when the party's active links will next differ.
  */
 namespace Data
 {
@@ -12,6 +13,9 @@
     {
         public System.Collections.Generic.Dictionary<int, MST_Character_Link_TableLineData> MST_Character_Link_TableData;
 
+        // Stored rows by opening time, then ID. Null until GetOpenOrder builds it from the dictionary.
+        private System.Collections.Generic.List<MST_Character_Link_TableLineData> OpenOrder;
+
         public MST_Character_Link_Table(UnityEngine.MonoBehaviour master) : base(master)
         {
             FileName = "mst_character_link.csv";
@@ -21,6 +25,7 @@
 
         public void Refresh()
         {
+            OpenOrder = null;
             MST_Character_Link_TableData.Clear();
         }
 
@@ -61,6 +66,7 @@
         public override void ParseAllLines()
         {
             MST_Character_Link_TableData.Clear();
+            OpenOrder = null;
             MST_Character_Link_TableLineData lt_line;
 
             int parsed;
@@ -82,7 +88,7 @@
                 }
 
                 // Status 0 rows never reach the dictionary, so GetDataByID returns null for them
-                // and GetLinkIDsByCharaIDs never sees them.
+                // and none of the link queries ever see them.
                 if (lt_line.GetStatus() == 0)
                     continue;
 
@@ -109,9 +115,17 @@
         /// </summary>
         public System.Collections.Generic.List<int> GetLinkIDsByCharaIDs( int[] CharaIDs )
         {
+            // Read once, from the local clock, so every row is tested against the same instant.
+            return GetLinkIDsByCharaIDs(CharaIDs, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as above for a moment chosen by the caller. Pass one value of now to this and to
+        /// the queries below to get answers that agree with each other.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetLinkIDsByCharaIDs( int[] CharaIDs, System.DateTime now )
+        {
             System.Collections.Generic.List<int> linkIDs = new System.Collections.Generic.List<int>();
-            // Read once, from the local clock, so every row is tested against the same instant.
-            System.DateTime now = System.DateTime.Now;
 
             foreach ( MST_Character_Link_TableLineData data in MST_Character_Link_TableData.Values )
             {
@@ -141,5 +155,82 @@
 
             return linkIDs;
         }
+
+        /// <summary>
+        /// Returns the IDs of stored links that match CharaIDs and open after now, soonest first.
+        /// If none qualify, it returns an empty list, never null.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetUpcomingLinkIDsByCharaIDs( int[] CharaIDs, System.DateTime now )
+        {
+            System.Collections.Generic.List<int> upcomingIDs = new System.Collections.Generic.List<int>();
+
+            foreach ( MST_Character_Link_TableLineData data in GetOpenOrder() )
+            {
+                if (IsUpcoming(data, now) && data.IsPartyHasLink(CharaIDs) == 1)
+                {
+                    upcomingIDs.Add(data.GetID());
+                }
+            }
+
+            return upcomingIDs;
+        }
+
+        /// <summary>
+        /// Returns the first moment after now at which the active links of CharaIDs differ from
+        /// those at now, or null if they never change again.
+        /// </summary>
+        public System.DateTime? GetNextLinkChangeTime( int[] CharaIDs, System.DateTime now )
+        {
+            System.DateTime? nextChange = null;
+
+            foreach ( MST_Character_Link_TableLineData data in GetOpenOrder() )
+            {
+                // This row and all later ones open too late to bring an earlier change.
+                if (nextChange.HasValue && nextChange.Value <= data.GetOpenedTime())
+                    break;
+
+                System.DateTime change;
+                if (IsUpcoming(data, now))
+                {
+                    change = data.GetOpenedTime();
+                }
+                else if (data.GetOpenedTime() <= now && now <= data.GetClosedTime() && data.GetClosedTime() < System.DateTime.MaxValue)
+                {
+                    // The closing time itself is still active; the link is gone one tick later.
+                    change = data.GetClosedTime().AddTicks(1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if ((!nextChange.HasValue || change < nextChange.Value) && data.IsPartyHasLink(CharaIDs) == 1)
+                    nextChange = change;
+            }
+
+            return nextChange;
+        }
+
+        // A row that closes before it opens is never active, so it is never upcoming either.
+        private static bool IsUpcoming( MST_Character_Link_TableLineData data, System.DateTime now )
+        {
+            return data.GetOpenedTime() > now && data.GetClosedTime() >= data.GetOpenedTime();
+        }
+
+        // Sorted on first use, not while loading, and stored only once the sort has succeeded.
+        private System.Collections.Generic.List<MST_Character_Link_TableLineData> GetOpenOrder()
+        {
+            if (OpenOrder == null)
+            {
+                var sorted = new System.Collections.Generic.List<MST_Character_Link_TableLineData>(MST_Character_Link_TableData.Values);
+                sorted.Sort((a, b) =>
+                {
+                    int order = a.GetOpenedTime().CompareTo(b.GetOpenedTime());
+                    return order != 0 ? order : a.GetID().CompareTo(b.GetID());
+                });
+                OpenOrder = sorted;
+            }
+            return OpenOrder;
+        }
     }
 }
